On the create-project form, the Up and Down keys do nothing while the province or city drop-down has the focus, so keyboard users cannot step through those lists with them. Let both keys work there, and keep them blocked everywhere else on the form.

ProcessCmdKey returns true whenever keyData is Keys.Up or Keys.Down, whichever control has the focus. Returning true marks the key as handled, so the focused control never receives it. The comment there gives moving the current cell of dataGridView1 as an example, and that is probably what the block is meant for. It also catches the two combo boxes that hold province and city, where arrow keys are the usual way to step through a list.

I keep the filter and add one exception: the key is swallowed only when neither comboBox1 nor comboBox2 is focused. The opposite approach, blocking the keys only while dataGridView1 has the focus, would also free them for text boxes and radio buttons, which is more than is wanted. I test the Focused property of the combo boxes because ComboBox also reports true when the caret is in its inner edit box, so it should hold for an editable list as well as a fixed one. The check goes into a small private method so that the condition stays readable.

With comboBox1 focused and keyData equal to Keys.Down, the present code returns true and the selection does not move. With the new condition the call goes on to base.ProcessCmdKey, which should leave the key for the combo box. With dataGridView1 focused, Keys.Down still returns true. The comparison is exact, so Alt+Down already passes through today. A user can therefore probably open the list from the keyboard but not move within it, which makes the gap more awkward.

Stepping through the list changes the selection, so any selection handlers on the combo boxes would run as they do for a mouse choice; that wiring still has to be checked. Callers construct the form with or without province and city, and neither signature changes. The comments that say Up and Down are always swallowed need correcting too. A test should show the form, focus each combo box in turn and check that Up and Down are not reported as handled, then focus the grid and check that they still are.

@@ -4,8 +4,9 @@
  * stores the new instance in the static cpt. One constructor takes province, city and a
  * CreateProgram reference and puts province and city into the two combo boxes. The other takes an
  * isTree flag and disables textBox2 and both radio buttons instead. Both show any exception in a
- * message box and rethrow it. The form also swallows the Up and Down keys and offers a static
- * helper that counts a string's bytes in code page 936.
+ * message box and rethrow it. The form also swallows the Up and Down keys, except while one of the
+ * two combo boxes has the focus, and offers a static helper that counts a string's bytes in code
+ * page 936.
  */
 using System;
 using System.ComponentModel;
@@ -153,19 +154,28 @@
         #region GridView键盘事件
 
         /// <summary>
-        /// 屏蔽键盘向上和向下的按键事件
+        /// 屏蔽键盘向上和向下的按键事件，焦点在省、市下拉框时除外
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only Up and Down are swallowed; every other key goes on to the base form.
-            if (keyData == Keys.Up || keyData == Keys.Down)
+            // Only Up and Down are swallowed, and only outside the province and city combo boxes;
+            // every other key goes on to the base form.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && !IsAreaComboBoxFocused())
                 return true;
-            // Returning true above marks the key as handled, so Up and Down never reach the
+            // Returning true above marks the key as handled, so Up and Down never reach any other
             // focused control, for example to move the current cell of dataGridView1.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 判断焦点是否在省、市下拉框上
+        /// </summary>
+        private bool IsAreaComboBoxFocused()
+        {
+            return comboBox1.Focused || comboBox2.Focused;
         }
     	#endregion
 
